The idle bounce is built twice, line for line, once in PrePingPong after its short wait and once in PingPongBall. Any tuning of the bounce has to be made in both places, and they can drift apart. It should be defined once, and both entry points should behave exactly as today.

PrePingPong waits 0.1 s, and if ismoving is still false it builds three looping sequences: the ball's scale, its first child's scale, and a linear height loop between 0.9 and -0.25, each half taking ballScaleUp. It then calls CloseTrail. PingPongBall is public and builds the same three sequences with the same targets, durations, ease and SetLoops(-1), and also ends with CloseTrail. The only real difference is the delay and the ismoving check in front. The bounce body itself is a verbatim copy.

The simplest fix is for PrePingPong's else branch to call PingPongBall. PingPongBall already has the right name and signature and is already the immediate form of the bounce, so nothing new is needed. Moving the body into a new private helper and having both methods call it would add a third name for the same thing. Having PingPongBall start PrePingPong would wrongly add the delay to the public call. PingPongBall stays public and unchanged, so any outside caller sees no difference.

Behaviour stays the same. When the ball has been idle and isCanPingPong trips, Update starts PrePingPong. After 0.1 s with ismoving false, the ball still scales toward (ballOriScale + 0.2, 0.5, ballOriScale + 0.2), the child squashes on z, and y runs linearly up to 0.9 and down to -0.25 in an endless loop, with trail children 2 to 4 hidden. If ismoving became true during the wait, the if branch still just yields and nothing is built. PrePingPong's doc comment stays accurate. PingPongBall's comment, which describes itself in terms of PrePingPong, needs rewording so the direction of reuse is clear.

A test should pin down that, after the ball rests long enough to start the idle bounce, its y stays within -0.25 to 0.9 and actually changes over time. It should also check that a swipe during the bounce still returns the ball to y 0 and resting scale. Both hold whether the bounce is reached through PrePingPong or PingPongBall.

@@ -585,29 +585,7 @@
         }
         else
         {
-            Sequence scaleSequence = DOTween.Sequence();
-
-            Sequence childScaleSequence = DOTween.Sequence();
-
-
-            scaleSequence.
-            Append(gameObject.transform.DOScale(new Vector3(ballOriScale + 0.2f, 0.5f, ballOriScale + 0.2f), ballScaleUp)).
-            Append(gameObject.transform.DOScale(new Vector3(0.8f, ballOriScale + 0.2f, 0.8f), ballScaleUp)).SetLoops(-1);
-
-
-            childScaleSequence.Append(gameObject.transform.GetChild(0).transform.DOScale(
-              new Vector3(ballOriScale + 0.2f, ballOriScale + 0.2f, 0.5f), ballScaleUp)).Append(gameObject.transform.GetChild(0).transform.DOScale(
-              new Vector3(0.8f, 0.8f, ballOriScale + 0.2f), ballScaleUp)).SetLoops(-1);
-
-
-
-
-            Sequence moveSequence = DOTween.Sequence();
-
-            moveSequence.Append(transform.DOMoveY(0.9f, ballScaleUp)).Append(
-             transform.DOMoveY(-0.25f, ballScaleUp)).SetEase(Ease.Linear).SetLoops(-1);
-
-            CloseTrail();
+            PingPongBall();
         }
     }
 
@@ -645,7 +623,8 @@
     }
 
     /// <summary>
-    /// Starts the same endless bounce as PrePingPong at once, with no delay and no ismoving check.
+    /// Starts the endless idle bounce at once, with no delay and no ismoving check. PrePingPong
+    /// calls it after its wait, so both paths build the same bounce.
     /// </summary>
     public void PingPongBall()
     {
